When the PvP unit ranking is missing or has no entries, the popup stops responding: selecting the default character fails with an exception, and from then on the close and goto buttons ignore every click. The popup should open with no character selected, stay closable, and leave a clear warning about the missing entry. The goto button should do nothing while no character is selected.

SelectCharacter sets m_IsProcessing to true as its first statement, then reads the ranking and indexes rank_list_data without checking either. The flag's own comment says it is released only in the fade-in OnComplete, which lies at the far end of the coroutine. If the ranking is null, reading rank_list_data throws a NullReferenceException; if the list is empty, rankListData[index] throws an IndexOutOfRangeException. In both cases the coroutine dies with the flag still set, and OnClick returns at once whenever the flag is set, so even closeBtn does nothing. An empty ranking is quite plausible early in an event, before anyone has been ranked, and being trapped in a popup is a far worse outcome than seeing an empty one.

I want the entry looked up before the lock is taken. The coroutine first works out how many entries exist, counting a null ranking as zero, and compares index with that. When there is no entry it logs a warning with the slot and the entry count, puts the popup in a plain nothing-selected state and stops. Only a selection that really has an entry goes on to set m_IsProcessing. I prefer this to letting closeBtn through while the flag is set, because that would also allow closing in the middle of a normal load and fade, which the flag exists to prevent. The failure branch also clears the flag explicitly, so a value left over from an interrupted selection cannot keep the buttons dead.

The nothing-selected state has to be consistent. m_ID may still hold a unit from an earlier selection, so it becomes null, the large character goes to alpha 0, and UpdateCharacter receives -1, an index no slot has, so no highlight stays on. That leaves gotoBtn, which today builds "frag_" + m_ID unconditionally: with a null id it would ask the item-source popup for the bare key "frag_". The goto branch therefore returns before playing its sound or opening anything when m_ID is null or empty.

Take slot 0 with an empty list. Under the present lines the flag becomes true, the index read throws, and a click on closeBtn is dropped. Under the new ones the entry count is 0, the warning reads "EventPvpUnitRanking: no ranking entry for slot 0 (entries: 0)", the flag is false and closeBtn reaches its branch. With three entries and slot 2, the check 2 >= 3 is false, so the flag is set, the slot is highlighted and the id is read as before; slot 3 would take the warning path.

A test should pin down the null ranking, the empty list and an index equal to the entry count, checking each time that close works and goto opens nothing, plus one ordinary selection that still locks input until its fade completes. A ranking object whose rank_list_data is itself null is a different malformed reply; the slot-filling code probably trips over it before selection starts, so whether the server can ever send it still has to be checked. The comments on both fields need to match the new rules as well.

@@ -28,13 +28,14 @@
     public GameObject[] charObjs;
 
     /// <summary>
-    /// Set at the start of `SelectCharacter` and cleared only in its fade-in `OnComplete`, so
-    /// clicks on buttons and slots are ignored for the whole load-and-fade.
+    /// Set once `SelectCharacter` has found its ranking entry and cleared in the fade-in
+    /// `OnComplete`, so clicks on buttons and slots are ignored for the whole load-and-fade. It is
+    /// also cleared when there is no entry, so the popup can still be closed.
     /// </summary>
     bool m_IsProcessing;
     /// <summary>
-    /// Unit id of the most recently selected slot; the goto button prefixes it with "frag_" to form
-    /// the key passed to the item-source popup.
+    /// Unit id of the most recently selected slot, or null when that slot had no ranking entry; the
+    /// goto button prefixes it with "frag_" to form the key passed to the item-source popup.
     /// </summary>
     string m_ID;
 
@@ -151,13 +152,24 @@
 
     IEnumerator SelectCharacter(int index)
     {
+        APIClass.Event_Pvp_Unit_Ranking eventPvpUnitRanking = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Pvp_Unit_Ranking();
+        int entryCount = eventPvpUnitRanking == null ? 0 : eventPvpUnitRanking.rank_list_data.Length;
+        // The index comes either from slot 0 or from the position of a clicked slot, so it can lie
+        // beyond a missing or short ranking. Nothing is selected then, and input stays enabled.
+        if (index >= entryCount)
+        {
+            Debug.LogWarning(string.Format("EventPvpUnitRanking: no ranking entry for slot {0} (entries: {1})", index, entryCount));
+            m_ID = null;
+            // No slot has index -1, so every highlight is turned off.
+            UpdateCharacter(-1);
+            charTransform.SetAlpha(0f);
+            m_IsProcessing = false;
+            yield break;
+        }
+
         m_IsProcessing = true;
         UpdateCharacter(index);
-        APIClass.Event_Pvp_Unit_Ranking eventPvpUnitRanking = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Pvp_Unit_Ranking();
-        APIClass.Event_Pvp_Unit_Ranking.Rank_List_Data[] rankListData = eventPvpUnitRanking.rank_list_data;
-        // The index must lie within `rank_list_data`; it comes either from slot 0 or from the
-        // position of a clicked slot.
-        string id = rankListData[index].unit_id;
+        string id = eventPvpUnitRanking.rank_list_data[index].unit_id;
         m_ID = id;
 
         // The large character stays invisible until both the character image and the name image
@@ -257,6 +269,12 @@
         }
         else if(obj == gotoBtn)
         {
+            // Without a selected character there is no item key to look up.
+            if (string.IsNullOrEmpty(m_ID))
+            {
+                return;
+            }
+
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
             MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.ItemGetWay, "frag_" + m_ID);
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.ItemGetWay);
